When form 0 works out how to index an array, the code that picks between the plain cast index and the offset one is hard to read and repeats itself. The choice is one very long conditional expression that spells out the same cast of Index twice. The three steps that decide it each carry their own copy of the check that rejects a symbolic condition. A change to the cast or to that check is easy to make in one place and miss in another. Each rule should be stated once, with results, evaluation order and exceptions exactly as today.

The weak spot is how form 0 arrives at cfc when the index is not handled as a string. One statement holds everything: it flat-maps bname through label 2, compares the head with Globals.FALSE, and then picks one of two long call chains. The first chain applies ForceType to the LongTag result and Index. The second contains that same chain, letter for letter, as the first operand of MinusMarker, and passes the difference to SimplifyArithmeticExpression. Seeing that the two outcomes differ only by the subtraction means comparing two nested expressions by eye.

The steps behind that decision repeat themselves as well. ReduceConditionalArgument, ReduceConditionalThenBranch and ReduceConstantCondition all open with the same test: if arg.symbolicP() holds, they throw an UnknownErrorException with the text "Condition not reducible to constant". Only after that do they compare arg with Globals.FALSE. The rule belongs to the chain as a whole, yet it is written out three times, message included.

ReduceConstantCondition has a further oddity. Once the symbolic check passes, it returns Globals.FALSE when arg is Globals.FALSE and returns arg otherwise. Both branches give back the value that came in, so the test decides nothing. Its summary already says this: any constant is returned as is, FALSE included.

I give each of the two rules one private home. CastIndexToLong builds the ForceType call, and RequireConstant throws on a symbolic value and otherwise hands the value back. Because RequireConstant returns its argument, the first two steps can test RequireConstant(arg) == Globals.FALSE directly, and the last one is simply return RequireConstant(arg). The conditional expression becomes an ordinary if and else, which matches the comment above it almost sentence for sentence.

A tempting alternative is to compute the cast once before the branch and wrap it when the offset applies. That would be a little shorter, but it would run the ForceType call before SimplifyArithmeticExpression and MinusMarker are looked up, whereas today those lookups come first. The lookups are probably harmless, but a clean-up is no reason to move them. So I call CastIndexToLong from each branch, which still runs the cast only once per evaluation, and I fetch the simplify procedure into a local before building the difference. The order of lookups and calls then stays what it is now.

Another option is to fold the three steps into one loop or one method with a step number. I decide against it. Each step is entered separately through its label, and the first two fetch their next operand in quite different ways: SegmentFirst over ForceZeroBasedOpt in one, the IsFeatureOn query in the other. Merging them would trade three small methods for one with a switch in it. What they truly share is the constant check, so that is all I pull out. Their names and signatures stay, including the env and globals parameters that the last step does not use.

Take Globals.FALSE arriving at ReduceConstantCondition. Today it passes the symbolic check, matches the comparison and comes back as Globals.FALSE; afterwards RequireConstant returns it and the method returns the same value. A constant other than FALSE comes back as itself both ways. A symbolic value throws UnknownErrorException with the same text both ways, only from one frame deeper in the stack. In ReduceConditionalArgument, FALSE still moves on to SegmentFirst, and any other constant still ends the chain with that value.

For the index itself, suppose Index is i. When the chain ends in FALSE, cfc is the result of ForceType applied to the LongTag value and i, before and after. When it ends in anything else, MinusMarker receives that cast followed by IndexOffset, and SimplifyArithmeticExpression receives the difference as its only argument, again the same in both versions. In particular, an empty trailing segment still selects the subtraction, as the comment above the branch says.

One assumption needs a quick check. Returning arg in place of Globals.FALSE is identical only if the comparison between them is by reference. The file uses that comparison throughout as an identity test, so it most likely is, but I would confirm that Sexp does not overload the operator. Nothing else has to follow: both helpers are private, no label changes meaning, and the captured state arrays keep their contents and order.

A test should pin the three ways through the chain, each ending in the right cfc: a trailing segment that is empty, one whose first item is a constant other than FALSE, and one whose first item is FALSE so that the feature query decides. It should also feed a symbolic value to each of the three steps and expect the same exception type and message. Since the last step loses its branch, I would assert directly that FALSE passed to it comes back as FALSE.

@@ -373,9 +373,25 @@
 			// item, else IsFeatureOn over SwFeatureCollectionSpecMaps. If that yields FALSE the
 			// cast index is used alone; otherwise IndexOffset is subtracted and the difference
 			// simplified. An empty trailing segment therefore selects the subtraction.
-			cfc = bname.flatmap(new GenericInternalFunction(this, 2, new object[]{env, globals})).getHead() == Globals.FALSE?env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongTag).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Index).crossCons(Compound.nil)), null, globals):env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolCatalog.MinusMarker).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongTag).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Index).crossCons(Compound.nil)), null, globals).crossCons(((Sexp)VisualBasicNameTable.IndexOffset).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+			if (bname.flatmap(new GenericInternalFunction(this, 2, new object[]{env, globals})).getHead() == Globals.FALSE)
+			{
+				cfc = CastIndexToLong(env, globals);
+			}
+			else
+			{
+				Flowable simplify = env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression);
+				Flowable difference = env.lookupVariable(SymbolCatalog.MinusMarker).apply(CastIndexToLong(env, globals).crossCons(((Sexp)VisualBasicNameTable.IndexOffset).crossCons(Compound.nil)), null, globals);
+				cfc = simplify.apply(difference.crossCons(Compound.nil), null, globals);
+			}
 		}
 		return cfalt.apply(cfb.crossCons(cfc.crossCons(Compound.nil)), null, globals);
+	}
+	/// <summary>
+	/// Applies ForceType to the LongTag result and Index; used with and without the offset.
+	/// </summary>
+	private static Flowable CastIndexToLong(Environment env, Globals globals)
+	{
+		return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongTag).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Index).crossCons(Compound.nil)), null, globals);
 	}
 	/// <summary>
 	/// Label 2: a non-FALSE constant ends the or with that value; FALSE moves on to the first item
@@ -383,11 +399,7 @@
 	/// </summary>
 	public Flowable ReduceConditionalArgument(Sexp arg, Environment env, Globals globals)
 	{
-		if (arg.symbolicP())
-		{
-			throw new UnknownErrorException("Condition not reducible to constant");
-		}
-		if (arg == Globals.FALSE)
+		if (RequireConstant(arg) == Globals.FALSE)
 		{
 			Flowable cfc = env.lookupVariable(SymbolCatalog.SegmentFirst).apply(env.lookupVariable(SymbolCatalog.ForceZeroBasedOpt).crossCons(Compound.nil), null, globals);
 			return cfc.flatmap(new GenericInternalFunction(this, 1, new object[]{env, globals}));
@@ -402,11 +414,7 @@
 	/// </summary>
 	public Flowable ReduceConditionalThenBranch(Sexp arg, Environment env, Globals globals)
 	{
-		if (arg.symbolicP())
-		{
-			throw new UnknownErrorException("Condition not reducible to constant");
-		}
-		if (arg == Globals.FALSE)
+		if (RequireConstant(arg) == Globals.FALSE)
 		{
 			Flowable cfc = (MUtils.the_sexecuting(SymbolCatalog.IsFeatureOn, env.lookupVariable(SymbolCatalog.SwitchableFeatureManager)).apply(env.lookupVariable(SymbolCatalog.SwFeatureCollectionSpecMaps).crossCons(Compound.nil), null, globals));
 			return cfc.flatmap(new GenericInternalFunction(this, 0, new object[]{env, globals}));
@@ -422,18 +430,19 @@
 	/// </summary>
 	public Flowable ReduceConstantCondition(Sexp arg, Environment env, Globals globals)
 	{
+		return RequireConstant(arg);
+	}
+	/// <summary>
+	/// Returns a constant operand of the or unchanged and throws on a symbolic one, which cannot be
+	/// decided here.
+	/// </summary>
+	private static Sexp RequireConstant(Sexp arg)
+	{
 		if (arg.symbolicP())
 		{
 			throw new UnknownErrorException("Condition not reducible to constant");
 		}
-		if (arg == Globals.FALSE)
-		{
-			return Globals.FALSE;
-		}
-		else
-		{
-			return arg;
-		}
+		return arg;
 	}
 	/// <summary>
 	/// Resumes work queued by an internal function or promise: label picks the method, state holds
